Each poll of the price updater claims every waiting price-list head at once. When a large backlog builds up, one worker takes all of it, and any head it cannot finish in time waits for the timeout reset. Callers need a way to claim at most a given number of waiting heads per call, taken in a predictable order. Calling with no limit must behave exactly as it does today.

Today GetUpdated opens a serializable transaction, reads every Kode with [Update]=1 and [IsProcessing]=0, and then flags the same set with [IsProcessing]=1 in a single UPDATE that reuses the same WHERE clause. It cannot take only part of the queue. If twenty heads are waiting, the first caller claims all twenty, even though it probably processes them one after another. Anything it has not reached when its Update (Tid) stamp gets old is released again by ResetUpdatedAndIsProcessing. With a limit, a poll takes a manageable batch and leaves the rest in the waiting state for the next poll or another worker.

I will give GetUpdated an optional maxCount parameter with a default of 0. A value of 0 or less keeps the current code path unchanged, so the existing no-argument call in the polling code still compiles and claims every waiting head. When maxCount is positive, the select becomes SELECT TOP ({0}) ... ORDER BY [Kode]. Linq to SQL passes the count as a parameter, and SQL Server accepts a parameter in TOP when it is written in parentheses. Without the ORDER BY, TOP would pick arbitrary rows. Ordering by Kode makes the choice deterministic and easy to test.

The claiming UPDATE cannot keep its broad WHERE clause in the limited case, because it would flag rows that were never returned to the caller. Those heads would then sit with IsProcessing=1 until the timeout released them. I could build a single IN list of parameters from the selected codes, but that means assembling placeholder strings by hand. Instead I will run one UPDATE per selected Kode inside the same transaction. Each statement still checks [Update]=1 AND [IsProcessing]=0, so it can only claim a row that is still waiting. The batch is small by definition, so the extra round trips cost little. Error handling does not change: a failure rolls back, is rethrown, and the outer catch returns an empty list.

Example: heads A, B and C are all waiting. GetUpdated() returns A, B and C and flags all three, both before and after the change. GetUpdated(2) returns A and B and flags only those two, while C keeps Update=1 and IsProcessing=0, so the next call returns C. GetUpdated(-1) behaves like GetUpdated(). If only A is waiting, GetUpdated(5) returns A alone.

A test should seed three waiting heads and call GetUpdated(2). It should check that exactly the two lowest codes come back with IsProcessing=1 and that the third is still waiting. A second call should then return the remaining head. The method comment and the file's header comment both say GetUpdated claims waiting heads, so I will update them to mention the optional limit.

@@ -1,7 +1,8 @@
 /*
  * Maps the head rows of EW$IndlæsningsHoved and moves them through processing states using the
- * Update and IsProcessing flags. GetUpdated claims waiting heads by setting IsProcessing to 1
- * inside one transaction. SetUpdateTid records a timestamp that ResetUpdatedAndIsProcessing later
+ * Update and IsProcessing flags. GetUpdated claims waiting heads, optionally only up to a given
+ * count, by setting IsProcessing to 1 inside one transaction. SetUpdateTid records a timestamp
+ * that ResetUpdatedAndIsProcessing later
  * uses to release claims held too long. MarkDone ends a claim by clearing the flags, while Reset
  * puts the head back in the queue. Each instance method sets its properties first and then writes
  * only those columns, matched by Kode.
@@ -105,11 +106,12 @@
 		public uint IndlæsLevPriser { get; set; }
 
         // Returns the codes of heads with Update=1 and IsProcessing=0 and marks them
-        // IsProcessing=1. The select and the update share one serializable transaction, so the
-        // update covers exactly the rows that were read. Any failure is rolled back and rethrown,
-        // then caught by the outer handler, so callers get an empty list both on error and when
-        // there is no work.
-        public static List<string> GetUpdated()
+        // IsProcessing=1. When maxCount is above 0, at most that many heads are claimed, taken in
+        // Kode order; 0 or less claims every waiting head. The select and the update share one
+        // serializable transaction, so the update covers exactly the rows that were read. Any
+        // failure is rolled back and rethrown, then caught by the outer handler, so callers get an
+        // empty list both on error and when there is no work.
+        public static List<string> GetUpdated(int maxCount = 0)
 		{
 			try
 			{
@@ -125,8 +127,24 @@
 
 					try
 					{
-						var updated = db.ExecuteQuery<string>("SELECT [Kode] FROM [EW$Indlæsningshoved] WHERE [Update]=1 AND [IsProcessing]=0").ToList();
-						db.ExecuteCommand("UPDATE [EW$Indlæsningshoved] SET [IsProcessing]=1 WHERE [Update]=1 AND [IsProcessing]=0");
+						List<string> updated;
+
+						if(maxCount > 0)
+						{
+							updated = db.ExecuteQuery<string>("SELECT TOP ({0}) [Kode] FROM [EW$Indlæsningshoved] WHERE [Update]=1 AND [IsProcessing]=0 ORDER BY [Kode]", maxCount).ToList();
+
+							// Only the selected heads are claimed; the rest stay waiting for the
+							// next call.
+							foreach(var kode in updated)
+							{
+								db.ExecuteCommand("UPDATE [EW$Indlæsningshoved] SET [IsProcessing]=1 WHERE [Kode]={0} AND [Update]=1 AND [IsProcessing]=0", kode);
+							}
+						}
+						else
+						{
+							updated = db.ExecuteQuery<string>("SELECT [Kode] FROM [EW$Indlæsningshoved] WHERE [Update]=1 AND [IsProcessing]=0").ToList();
+							db.ExecuteCommand("UPDATE [EW$Indlæsningshoved] SET [IsProcessing]=1 WHERE [Update]=1 AND [IsProcessing]=0");
+						}
 
 						db.Transaction.Commit();
 
